ImportSettings carries the date and time columns and their text patterns for an import, but offers no way to apply them to a row. Import code has to work out the timestamp itself, and a plain parse follows the machine culture. The settings should turn an already split data row into one DateTime, including when date and time share a column or no time pattern is set. Existing members keep working as they do.

The header comment states the situation plainly: the class holds the date and time columns and the text forms for dates and times, and it only stores values. Whoever reads a row has to combine four settings correctly on its own. The import code in ImportData assigns patterns such as "dd.MM.yyyy" and "MM/dd/yyyy" to DateString, yet it also calls DateTime.Parse on the date column's field, which ignores the pattern and follows the culture of the machine. The information needed to read the field properly is already in this object; what is missing is something that applies it.

Take a row with "03.04.2012" in column 0 and "14:30:00" in column 1, with patterns "dd.MM.yyyy" and "HH:mm:ss". A plain DateTime.Parse of the date field gives 3 April on a German machine and 4 March on a US English one, at midnight in both cases. With ReadTimestamp the two fields and the two patterns are each joined by one blank, and the result is 3 April 2012 14:30:00 everywhere. If both columns point at a single field "04/03/2012 14:30:00" and the date pattern is "MM/dd/yyyy", the field is taken once and gives that same moment.

I considered offering only a combined pattern and leaving the parsing to callers, but then each of them would still have to handle the shared column and choose a culture. Putting the whole step next to the settings keeps those decisions in one place. I use ParseExact with the invariant culture because the slash in a .NET pattern stands for the culture's date separator, so a pattern alone would not make "MM/dd/yyyy" independent of the machine.

An empty or null time pattern means the date alone is read, with midnight as the time, and the time column is then not touched, which suits files with one value per day. Strictness is deliberate: "9:05:00" does not satisfy "HH" and raises a FormatException, which I prefer to a guessed time. A row that is too short fails with the ordinary index exception. The parameterless constructor leaves every string null, so a caller using it has to set the date pattern first; with neither pattern set, ParseExact rejects the null format. Surrounding blanks in each field are trimmed, since they carry no meaning in a split row.

Nothing that callers use today changes, and the importer keeps its present behaviour until it calls the new method; moving it over is a separate step, because files it accepts loosely now could be refused. The header's claim that the class only stores values stops being true, so it has to be reworded. Tests should pin the separate-column case under at least two current cultures, the shared column, the missing time pattern, and a field that does not match its pattern.

@@ -1,11 +1,13 @@
 /*
  * Carries the settings for one import: a name, the column separator, the header and first data
  * lines, the date and time columns, and the text forms used for dates, times, decimals and missing
- * values. It only stores values, and callers set and read them through the constructor or the
- * properties. The six-argument constructor also fills the format, decimal and no-data defaults.
- * The parameterless one leaves every string null and every number zero or false.
+ * values. Callers set and read them through the constructor or the properties. Beyond storing
+ * them, it reads the timestamp of a data row by the date and time settings. The six-argument
+ * constructor also fills the format, decimal and no-data defaults. The parameterless one leaves
+ * every string null and every number zero or false.
  */
 using System;
+using System.Globalization;
 
 using ValdeFen.Common;
 
@@ -74,6 +76,29 @@
         public virtual void Dispose()
         {
 
+        }
+
+        /// <summary>
+        /// Reads the date and time of one data row by the columns and patterns set here, whatever
+        /// the machine culture. If both columns are the same, that field holds the date, one blank
+        /// and the time. Without a time pattern only the date is read and the time is midnight.
+        /// </summary>
+        public DateTime ReadTimestamp(String[] szRow)
+        {
+            String szField = szRow[m_nDateColumn].Trim();
+            String szPattern = m_szDateString;
+
+            if (!String.IsNullOrEmpty(m_szTimeString))
+            {
+                szPattern += " " + m_szTimeString;
+                if (m_nTimeColumn != m_nDateColumn)
+                {
+                    szField += " " + szRow[m_nTimeColumn].Trim();
+                }
+            }
+
+            // The invariant culture keeps "/" and ":" in the patterns literal.
+            return DateTime.ParseExact(szField, szPattern, CultureInfo.InvariantCulture);
         }
 
         #region Properties
